An upgrade that is held back can only tell us "not now". Once its quick retries are used up, or while its daily download window is closed, nothing says when it may next be downloaded or what it is waiting for. Some are held back for good, and those look just like the ones that only need another hour.

For both software packages and patches, we want to be able to ask for the earliest next download time and the reason for the wait. Today's eligibility answers and the saved metadata file must stay as they are.

The model answers one kind of question today: may this download start at the given moment. IsEligibleForDownload combines DownloadImmediately, the daily window and the retry rule into a single bool, and the patch variant applies only its own retry rule. When the answer is false, the caller learns nothing about which part said no, or when that part will change its mind. The orchestrator asks this of failed downloads with the current clock time, so all it can do is ask again later.

The facts needed for a better answer are already in the object. The retry rule rests on DownloadAttempts and LastDownloadFailure, and the window rests on DailyDownloadWindow. What is missing is the same rules turned around, so that they yield a moment and not a yes or no. That belongs here and not in a caller, because a caller would have to repeat the five attempts, the six hours and the patch figures to work it out.

The retry rule is written out twice, once with 5 attempts and hours, once with 3 attempts and minutes. Adding a forward-looking version of each would make four places that know these limits. I prefer to name the limits once, hold the two intervals as TimeSpan values, and have both existing methods hand their pair to one shared check. The new calculation then uses the same interval values, and the two answers cannot drift apart.

The comparison must stay strict. Today the elapsed hours must be greater than six, so a failure at 08:00 gives false at exactly 14:00 and true at 14:30. Comparing TimeSpan values with the same operator keeps that. It also means that 14:00 is the wrong answer to "when": a caller who wakes at 14:00 sharp would be refused. The next time is therefore the failure plus the interval plus one tick, the first moment at which the check passes.

Take a package with DownloadImmediately set, five attempts and a failure at 08:00, asked at 13:00. The present lines give false and nothing else. With the new lines the eligibility answer is still false, the reason is the retry interval, and the next time is one tick after 14:00, expressed in UTC. A patch with three attempts and a failure at 08:00, asked at 08:02, gets one tick after 08:04 in the same way.

The window makes things more interesting, since the two rules combine. Say the window opens at 22:00 for 4 hours, the package is not marked for immediate download, and the fifth attempt fails at 23:30. Asked at 23:45, the present code says false although the window is open. The retry becomes possible just after 05:30, by which time the window has closed at 02:00, so the real answer is 22:00 that evening. Taking the later of two separately computed times would be wrong here; the window search has to start from the retry time.

That order is safe because the retry rule never takes a permission back as time passes, as long as the attempt count and the failure time stay the same. So I find the earliest allowed retry first, return it directly when DownloadImmediately is set, and otherwise look for the first window moment from there on. If that moment already lies inside the window, it is the answer; if not, the next opening is today's start when that is still ahead, or tomorrow's.

I want InDownloadWindow to remain the only judge of what counts as inside. The search proposes an opening and then asks that method to confirm it. A window with no length, or a negative one, never confirms and the result is no time at all, without a second reading of the length in the new code. The start calculation moves into a small helper so that the check and the search take it from one place.

Daylight saving needs some care, since both rules work on local wall-clock time. An opening that falls into the skipped hour in spring converts to a later real time, and a short window may then be over already. For that reason the search tries a second day before it gives up. In autumn, a repeated hour resolves to its later pass. The reported time can thus be up to the clock shift late on such days, but not early, which is the right side to err on.

LastDownloadFailure is a plain DateTime, and the present subtraction ignores its Kind. If I converted it by Kind, a value marked as UTC would give a next time that disagrees with the retry rule. I mark the computed time as unspecified before building the offset, so it is read as local time just as the comparison treats it. Whatever writes the property probably stores local time, and I state that expectation in its comment.

Then there are the dead ends. With the free attempts spent and no failure time recorded, the retry check returns false whatever the clock says. A package that waits for a window it does not have is stuck in the same way. Both give no next time, and each gets its own reason. These lasting causes are checked before the temporary ones, so a package that is also sitting out its six hours is not described as merely waiting. The resume task clears the failure time and the attempt count together, so the first case is probably rare.

The class is also written to disk as a metadata file. A public property with a computed value would probably end up in that file, and a saved time would be stale as soon as it was read back. So the new answers are methods that take the clock value, like their neighbours, and the class comment says why. The reasons are an enum nested in the model, and no stored property uses it.

The new package method goes through the virtual IsCandidateForReattempt and InDownloadWindow, just as IsEligibleForDownload does. A subclass or test double that overrides them therefore affects the yes or no and the time alike. The patch methods stay separate because patches ignore both the window and the immediate flag; asking the package method about a patch would apply the six-hour rule to it.

Tests should pin the agreement first: whenever an item is eligible, the next time equals the moment passed in and the reason is none. When a later time is returned, the item should be eligible at that time and, on an ordinary day, not one tick before. After that I would cover the 23:30 failure with the 22:00 window, a missing window, a window without a length, spent attempts with no failure time, and the exact boundaries at six hours and four minutes. Clock-change days depend on the machine's time zone, so those tests need a known zone.

@@ -9,12 +9,48 @@
 {
     /// <summary>
     /// Represents a Upgrade Details model. This model is used both internally and for serialization to the file system as a metadata file.
+    /// Answers that depend on the current time, such as the next download time, are methods and not properties, so that they
+    /// do not become part of that file.
     /// </summary>
     public class UpgradeDetails
     {
-        private const int DownloadRetryIntervalInHours = 6;
         private const int SecondsPerHour = 3600;
-        private const int PatchDownloadRetryIntervalInMinutes = 4;
+        private const int DownloadAttemptsWithoutDelay = 5;
+        private const int PatchDownloadAttemptsWithoutDelay = 3;
+
+        private static readonly TimeSpan DownloadRetryInterval = TimeSpan.FromHours(6);
+        private static readonly TimeSpan PatchDownloadRetryInterval = TimeSpan.FromMinutes(4);
+
+        /// <summary>
+        /// Describes what currently holds back the download of an upgrade.
+        /// </summary>
+        public enum DownloadWaitReason
+        {
+            /// <summary>
+            /// Nothing holds the download back.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The retry interval since the last failure has not passed yet.
+            /// </summary>
+            RetryInterval,
+
+            /// <summary>
+            /// The daily download window is closed at the moment.
+            /// </summary>
+            OutsideDownloadWindow,
+
+            /// <summary>
+            /// The download has to wait for a daily window, but there is none that ever opens.
+            /// </summary>
+            NoDownloadWindow,
+
+            /// <summary>
+            /// The attempts without delay are used up and no failure time is recorded to wait from.
+            /// </summary>
+            NoFailureRecorded
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UpgradeDetails"/> class.
@@ -90,7 +126,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the daily download window.
+        /// Gets or sets the daily download window, in local time. Without a window, or with one that has no length,
+        /// a package can only be downloaded when <see cref="DownloadImmediately"/> is set.
         /// </summary>
         public TimeRange DailyDownloadWindow { get; set; }
 
@@ -141,7 +178,8 @@
         public int DownloadAttempts { get; set; }
 
         /// <summary>
-        /// Gets or sets the last download failure.
+        /// Gets or sets the last download failure, in local time. Once the attempts without delay are used up,
+        /// the next attempt is timed from this value; if it is null, no further attempt is allowed.
         /// </summary>
         public DateTime? LastDownloadFailure { get; set; }
 
@@ -281,19 +319,7 @@
             // The first five attempts are always allowed. After that, a retry is allowed only once
             // more than six hours have passed since the last failure. With no recorded failure,
             // the answer is false.
-            if (this.DownloadAttempts < 5)
-            {
-                return true;
-            }
-
-            if (this.LastDownloadFailure.HasValue)
-            {
-                // Both sides are local time. Example: failure at 08:00, now 14:30 gives 6.5 hours,
-                // which is more than 6, so the result is true; at exactly 14:00 it is false.
-                return (dateTimeOffsetUtcNow.LocalDateTime - this.LastDownloadFailure.Value).TotalHours > DownloadRetryIntervalInHours;
-            }
-
-            return false;
+            return this.IsRetryAllowed(dateTimeOffsetUtcNow, DownloadAttemptsWithoutDelay, DownloadRetryInterval);
         }
 
         /// <summary>
@@ -305,17 +331,7 @@
         {
             // Patches get three free attempts. After that, a retry is allowed once more than four
             // minutes have passed since the last failure.
-            if (this.DownloadAttempts < 3)
-            {
-                return true;
-            }
-
-            if (this.LastDownloadFailure.HasValue)
-            {
-                return (dateTimeOffsetUtcNow.LocalDateTime - this.LastDownloadFailure.Value).TotalMinutes > PatchDownloadRetryIntervalInMinutes;
-            }
-
-            return false;
+            return this.IsRetryAllowed(dateTimeOffsetUtcNow, PatchDownloadAttemptsWithoutDelay, PatchDownloadRetryInterval);
         }
 
         /// <summary>
@@ -330,7 +346,7 @@
                 // The window is worked out in local wall-clock time, to the second, from midnight.
                 var now = dateTimeOffsetUtcNow.LocalDateTime;
                 int nowInSeconds = this.InSeconds(now);
-                int startTimeInSeconds = this.InSeconds((int)this.DailyDownloadWindow.StartTime.Hours, (int)this.DailyDownloadWindow.StartTime.Minutes, (int)this.DailyDownloadWindow.StartTime.Seconds);
+                int startTimeInSeconds = this.GetWindowStartInSeconds();
                 // Example: a start of 22:00 (79200 s) with a length of 4 hours gives an end of
                 // 93600 s, which is past the 86400 s in a day, so the window wraps past midnight.
                 double? endTimeInSeconds = startTimeInSeconds + (this.DailyDownloadWindow.LengthInHours * SecondsPerHour);
@@ -372,6 +388,85 @@
             return false;
         }
 
+        private static DateTimeOffset FromLocalClock(DateTime localTime)
+        {
+            // The retry and window rules read every DateTime as local time, whatever its Kind says,
+            // so the Kind is dropped before the local offset is applied. A time skipped or repeated
+            // by a clock change resolves to the later moment, never to one that is too early.
+            var unspecified = DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
+
+            return new DateTimeOffset(unspecified).ToUniversalTime();
+        }
+
+        private bool IsRetryAllowed(DateTimeOffset now, int attemptsWithoutDelay, TimeSpan retryInterval)
+        {
+            if (this.DownloadAttempts < attemptsWithoutDelay)
+            {
+                return true;
+            }
+
+            // Both sides are local time. Example with six hours: failure at 08:00, now 14:30 gives
+            // 6.5 hours, so the result is true; at exactly 14:00 it is false.
+            return this.LastDownloadFailure.HasValue &&
+                now.LocalDateTime - this.LastDownloadFailure.Value > retryInterval;
+        }
+
+        private DateTimeOffset? GetNextRetryTime(DateTimeOffset now, bool isRetryAllowedNow, TimeSpan retryInterval)
+        {
+            if (isRetryAllowedNow)
+            {
+                return now;
+            }
+
+            if (!this.LastDownloadFailure.HasValue)
+            {
+                return null;
+            }
+
+            // The interval has to be exceeded, not just reached, hence the extra tick.
+            return FromLocalClock(this.LastDownloadFailure.Value.Add(retryInterval).AddTicks(1));
+        }
+
+        private DateTimeOffset? GetNextWindowTime(DateTimeOffset from)
+        {
+            if (this.InDownloadWindow(from))
+            {
+                return from;
+            }
+
+            if (this.DailyDownloadWindow == null)
+            {
+                return null;
+            }
+
+            DateTime fromLocal = from.LocalDateTime;
+            DateTime opening = fromLocal.Date.AddSeconds(this.GetWindowStartInSeconds());
+            if (opening <= fromLocal)
+            {
+                opening = opening.AddDays(1);
+            }
+
+            // Normally the first opening is the answer. A clock change can swallow a short window,
+            // so the following day is tried as well. A window without a usable length fails both.
+            for (int day = 0; day < 2; day++)
+            {
+                DateTimeOffset candidate = FromLocalClock(opening.AddDays(day));
+                if (this.InDownloadWindow(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private int GetWindowStartInSeconds()
+        {
+            var startTime = this.DailyDownloadWindow.StartTime;
+
+            return this.InSeconds((int)startTime.Hours, (int)startTime.Minutes, (int)startTime.Seconds);
+        }
+
         private int InSeconds(int hours, int minutes, int seconds)
         {
             return (hours * SecondsPerHour) + (minutes * 60) + seconds;
@@ -390,6 +485,55 @@
         }
 
         /// <summary>
+        /// Gets the earliest time at which this instance is eligible for a download attempt.
+        /// For patches use <see cref="GetNextPatchDownloadTime"/>.
+        /// </summary>
+        /// <param name="dateTimeOffsetUtcNow">Current time.</param>
+        /// <returns>The given time if already eligible, a later time in UTC, or null if waiting alone never helps.</returns>
+        public DateTimeOffset? GetNextDownloadTime(DateTimeOffset dateTimeOffsetUtcNow)
+        {
+            DateTimeOffset? retryTime = this.GetNextRetryTime(dateTimeOffsetUtcNow, this.IsCandidateForReattempt(dateTimeOffsetUtcNow), DownloadRetryInterval);
+            if (!retryTime.HasValue || this.DownloadImmediately)
+            {
+                return retryTime;
+            }
+
+            // The window may have closed again by the time a retry is allowed, so the search
+            // starts from the retry time and not from now.
+            return this.GetNextWindowTime(retryTime.Value);
+        }
+
+        /// <summary>
+        /// Gets the reason why this instance is not eligible for a download attempt.
+        /// For patches use <see cref="GetPatchDownloadWaitReason"/>.
+        /// </summary>
+        /// <param name="dateTimeOffsetUtcNow">Current time.</param>
+        /// <returns>The reason, or <see cref="DownloadWaitReason.None"/> if eligible.</returns>
+        public DownloadWaitReason GetDownloadWaitReason(DateTimeOffset dateTimeOffsetUtcNow)
+        {
+            bool isRetryAllowed = this.IsCandidateForReattempt(dateTimeOffsetUtcNow);
+            bool isWindowOpen = this.DownloadImmediately || this.InDownloadWindow(dateTimeOffsetUtcNow);
+
+            // Causes that do not pass with time come first, so they are not hidden by a temporary one.
+            if (!isRetryAllowed && !this.LastDownloadFailure.HasValue)
+            {
+                return DownloadWaitReason.NoFailureRecorded;
+            }
+
+            if (!isWindowOpen && !this.GetNextWindowTime(dateTimeOffsetUtcNow).HasValue)
+            {
+                return DownloadWaitReason.NoDownloadWindow;
+            }
+
+            if (!isRetryAllowed)
+            {
+                return DownloadWaitReason.RetryInterval;
+            }
+
+            return isWindowOpen ? DownloadWaitReason.None : DownloadWaitReason.OutsideDownloadWindow;
+        }
+
+        /// <summary>
         /// Determines whether this patch instance is currently eligible for a download attempt.
         /// </summary>
         /// <param name="dateTimeOffsetUtcNow">The date time offset.</param>
@@ -400,5 +544,30 @@
             // retry rule applies.
             return this.IsPatchCandidateForReattempt(dateTimeOffsetUtcNow);
         }
+
+        /// <summary>
+        /// Gets the earliest time at which this patch instance is eligible for a download attempt.
+        /// </summary>
+        /// <param name="dateTimeOffsetUtcNow">Current time.</param>
+        /// <returns>The given time if already eligible, a later time in UTC, or null if waiting alone never helps.</returns>
+        public DateTimeOffset? GetNextPatchDownloadTime(DateTimeOffset dateTimeOffsetUtcNow)
+        {
+            return this.GetNextRetryTime(dateTimeOffsetUtcNow, this.IsPatchCandidateForReattempt(dateTimeOffsetUtcNow), PatchDownloadRetryInterval);
+        }
+
+        /// <summary>
+        /// Gets the reason why this patch instance is not eligible for a download attempt.
+        /// </summary>
+        /// <param name="dateTimeOffsetUtcNow">Current time.</param>
+        /// <returns>The reason, or <see cref="DownloadWaitReason.None"/> if eligible.</returns>
+        public DownloadWaitReason GetPatchDownloadWaitReason(DateTimeOffset dateTimeOffsetUtcNow)
+        {
+            if (this.IsPatchEligibleForDownload(dateTimeOffsetUtcNow))
+            {
+                return DownloadWaitReason.None;
+            }
+
+            return this.LastDownloadFailure.HasValue ? DownloadWaitReason.RetryInterval : DownloadWaitReason.NoFailureRecorded;
+        }
     }
 }
